Every group selection, list change and spin change that reaches the widget event helper goes straight to the native message processor. Code that refreshes a frame's controls itself, for instance to match the document, has no way to keep those changes from being handled as user input. Let such code suspend forwarding for one frame for a bounded stretch of work, nested if need be, with other frames unaffected. While a frame is suspended its events should report false and never reach native code. Callers should also be able to ask whether a frame is suspended. Default behaviour must not change.

The three static handlers all have the same shape: take the frame proxy, call GetNativeFrame on it, hand the control ID and values to CProcessMsgIMpl, and compare the result with 1 or true. Nothing stands between the incoming event and the native call. The handler has no notion of why a control changed, so a list box whose index was set by code looks exactly like one the user clicked. If the UI library raises these notifications for programmatic changes too, which is probable but has to be checked there, a refresh of the controls is sent back to the document as a command.

The class already offers a natural place for the remedy. It implements IDisposable, yet its constructor does nothing and both disposal hooks are empty, so an instance currently has no purpose. A suspension is precisely something with a start and a guaranteed end, and a using block expresses that well. I therefore give the class a second constructor that takes a frame and let the lifetime of the instance be the suspension. The parameterless constructor stays as it is and suspends nothing, so anyone creating the helper that way gets what they get today.

The obvious alternative is a flag parameter on each handler, saying whether the change came from code. That puts the burden on the wrong side: the place that raises the event is usually not the place that knows a refresh is under way. A pair of static suspend and resume methods would work, but an exception between the two would leave the frame deaf. Holding events back and replaying them afterwards is also wrong here, because the aim is that a refresh has no effect on the document, not that the effect arrives later.

Suspension has to be per frame. The handlers receive the proxy on every call, so several frames can share this static entry point, and a refresh in one must not swallow a real click in another. I keep a static list of suspended proxies and let each scope put its frame in once. With nested scopes the same frame simply occurs twice, and each disposal takes out one occurrence, so forwarding resumes only when the last scope ends. That gives nesting without a separate counter.

A dictionary from frame to count looks tidier but has a trap. Today a null frame fails with NullReferenceException at GetNativeFrame, and the comment in OnGroupItemSelected says so. A dictionary lookup with a null key would throw ArgumentNullException first and change that. List.Contains accepts null and returns false, since the new constructor rejects null and no null entry can get in. The null frame then reaches GetNativeFrame and fails as before. The constructor itself throws ArgumentNullException, because suspending no frame at all can only be a mistake.

Take OnListChange(frame, 2, 6), a call the existing tests expect to return true. Under the present lines it always passes 2 and 6 to PMI_OnListChange. Under the new lines the same call outside any scope finds the list empty and goes the same way. Inside a scope for that frame it returns false before GetNativeFrame is touched, and after the scope is disposed it is forwarded again. With two nested scopes on the frame, disposing the inner one leaves one entry in the list, so the call still returns false until the outer one ends.

What a suppressed event returns deserves thought. True would claim that native code accepted something it never saw, so false is the honest answer. But false already means failure: OnSpinChange(frame, 3, 1.5) is expected to give false in the tests with no suspension in play. A caller that reacts to failure, say by putting the control back, would be unable to tell the two apart. For that reason the check the handlers use is public, and the return value notes on all three handlers mention the second meaning. Whether any caller does react to false that way still has to be checked.

The disposal path needs correcting before it can carry real work. At present Dispose(true) runs disposeNative and returns, while disposeManaged runs only for false. With empty hooks that is harmless, but the list of frames is managed state, and releasing it in disposeManaged would never happen on an explicit Dispose. I turn it round so that true runs disposeManaged, and disposeNative runs either way. The native hook stays empty, so that part has no effect. The comment claiming that Dispose does nothing but suppress finalization, and the header's claim that an instance holds no state, both have to change with it.

Disposing twice must not release somebody else's suspension. If an inner scope were disposed twice and each call removed an entry, the outer scope would lose its hold. The instance therefore clears its own frame field once it has removed its entry, and a second call finds null and does nothing. I do this under the same lock that guards the list. The lock covers only the bookkeeping, never the native call, so a native handler that re-enters the helper or takes long cannot hold up another thread there.

One limit remains. A scope that is never disposed leaves its frame suspended and keeps the proxy reachable from the static list. I do not want a finalizer to rescue that, since forwarding would then come back at some arbitrary collection, which is harder to diagnose than a missing using. The constructor's comment states that the suspension lasts until Dispose, and that is the contract.

Tests should pin down that each of the three handlers returns false inside a scope, and that list and group calls succeed again afterwards. The spin case needs more than the return value, because false is also its ordinary result there, so it should observe whether the native side was reached. Beyond that I want a second frame that keeps working while the first is suspended, nested scopes, a doubly disposed inner scope, a null frame passed to the constructor, and a helper built without a frame that leaves forwarding alone.

@@ -1,10 +1,11 @@
 /*
  * Forwards control events from the UI library to the native message processor. Each static handler
  * takes the frame proxy, fetches its native frame, passes the control ID and indices through, and
- * turns the native result into a bool. An instance holds no state, and its disposal hooks are
- * empty.
+ * turns the native result into a bool. An instance built on a frame proxy suspends forwarding
+ * for that frame until it is disposed; an instance built without one suspends nothing.
  */
 using System;
+using System.Collections.Generic;
 using TalretecOfficeModule;
 using System.Runtime.InteropServices;
 
@@ -16,17 +17,59 @@
     /// </summary>
     public class HwordFrameWidgetEventHandleHelper : IDisposable
     {
+        // Frames whose events are held back, once per live scope; lock the list to use it.
+        private static readonly List<HwordFrameProxy> s_suspendedFrames = new List<HwordFrameProxy>();
+        // The frame this instance suspends, or null if there is none or it was released.
+        private HwordFrameProxy m_suspendedFrame;
+
         /// <summary>
-        /// 默认构造函数
+        /// 默认构造函数，不暂停任何事件转发
         /// </summary>
         public HwordFrameWidgetEventHandleHelper()
         {
+        }
+        /// <summary>
+        /// 暂停指定框架的事件转发，直到本实例被Dispose，可以嵌套使用
+        /// 用于程序自身刷新控件时，避免控件变化被当作用户操作处理
+        ///
+        /// 参数:frame - 需要暂停事件转发的框架代理，不能为null
+        /// </summary>
+        public HwordFrameWidgetEventHandleHelper(HwordFrameProxy frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            lock (s_suspendedFrames)
+            {
+                s_suspendedFrames.Add(frame);
+                m_suspendedFrame = frame;
+            }
         }
         private void disposeNative()
         {
         }
         private void disposeManaged()
         {
+            lock (s_suspendedFrames)
+            {
+                // Clearing the field keeps a second Dispose from ending another scope.
+                if (m_suspendedFrame != null)
+                {
+                    s_suspendedFrames.Remove(m_suspendedFrame);
+                    m_suspendedFrame = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 判断指定框架的事件转发当前是否已暂停
+        /// </summary>
+        public static bool IsForwardingSuspended(HwordFrameProxy frame)
+        {
+            lock (s_suspendedFrames)
+            {
+                return s_suspendedFrames.Contains(frame);
+            }
         }
         /// <summary>
         /// 功能范围:public（选项变化时通知ui库）
@@ -39,10 +82,14 @@
         ///      groupIndex - 当前激活组ID      
         ///      itemIndex - 子项索引
         ///      preview - 本次调用是否是预览操作
-        /// 返回值:true - 成功,false - 失败
+        /// 返回值:true - 成功,false - 失败或事件转发已暂停
         /// </summary>
         public static unsafe bool OnGroupItemSelected(HwordFrameProxy frame, int nCtrlID, int nGroupIndex, int nItemIndex, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool bPreview)
         {
+            if (IsForwardingSuspended(frame))
+            {
+                return false;
+            }
             // The control ID is cast to uint, so -1 arrives as 4294967295; bPreview is sent as 1
             // or 0, and only a native result of 1 counts as success. A null frame throws
             // NullReferenceException before the native call is made.
@@ -57,10 +104,14 @@
         /// 参数:frame - UI库Hword知识库对象代理
         ///      ctrlId - 列表框控件ID
         ///      itemIndex - 子项索引
-        /// 返回值:true - 成功,false - 失败
+        /// 返回值:true - 成功,false - 失败或事件转发已暂停
         /// </summary>
         public static unsafe bool OnListChange(HwordFrameProxy frame, int nCtrlID, int nItemIndex)
         {
+            if (IsForwardingSuspended(frame))
+            {
+                return false;
+            }
             // Unlike in OnGroupItemSelected, the control ID is passed as a signed int; only a
             // result of exactly 1 counts as success.
             return CProcessMsgIMpl.PMI_OnListChange(frame.GetNativeFrame(), nCtrlID, nItemIndex) == 1;
@@ -74,10 +125,14 @@
         /// 参数:frame - UI库Hword知识库对象代理
         ///      ctrlId - 列表框控件ID
         ///      value - 当前数值
-        /// 返回值:true - 成功,false - 失败
+        /// 返回值:true - 成功,false - 失败或事件转发已暂停
         /// </summary>
         public static unsafe bool OnSpinChange(HwordFrameProxy frame, int nCtrlID, double value)
         {
+            if (IsForwardingSuspended(frame))
+            {
+                return false;
+            }
             // Here the native result is compared with true rather than 1, and the spin value is
             // passed through unchanged as a double.
             return CProcessMsgIMpl.PMI_OnSpinChange(frame.GetNativeFrame(), nCtrlID, value) == true;
@@ -86,18 +141,17 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bDisposing)
         {
-            // Either flag runs an empty hook, so Dispose does nothing except suppress
-            // finalization.
+            // The suspended frame is managed state, so it is released only on an explicit
+            // Dispose; the native hook is empty and runs either way.
             if (bDisposing)
             {
-                disposeNative();
-                return;
+                disposeManaged();
             }
-            disposeManaged();
+            disposeNative();
         }
 
         /// <summary>
-        /// 类实现IDispose接口，用户可以显示调用Dispose释放非托管资源
+        /// 类实现IDispose接口，用户可以显示调用Dispose结束本实例对事件转发的暂停
         /// </summary>
         public void Dispose()
         {
